A compatibility detail that wraps JSON text can only be read as one whole string, because its status and attribute properties throw. Callers who need a single value, such as a status, must parse the text themselves. Let them ask the wrapper for one top-level member by its JSON name, as a type they choose, with a clear failure when that member is absent. Existing behaviour must stay as it is.

The wrapper keeps the JSON it receives and hands it back whole through GetJson. The header comment says the rest plainly: the status and attribute properties are hidden by versions whose getters and setters throw. So the object holds the status in its text but offers no way to read it. Anyone who needs one number has to take the string, parse it and repeat the same conversion in their own code.

The obvious alternative is to make the hidden properties read from the text. I decide against it, because their throwing is documented behaviour that callers may rely on, and because it would mean fixing the JSON names of those members here, which I would be guessing. A generic GetJsonValue that takes the name from the caller avoids both problems. It also reaches members for which the type has no property. Newtonsoft.Json is already imported, so only its Linq namespace has to join it for JObject and JToken.

Take the text {"code": 404, "message": "2020-01-01T00:00:00Z"}, with names made up for the example. Today GetJson returns all of it and nothing returns 404 alone. With the new method, GetJsonValue<long>("code") gives 404. GetJsonValue<string>("message") gives 2020-01-01T00:00:00Z exactly as written. That second result needs care: by default the library turns date-like strings into date values while parsing, and converting those back to a string changes their format. I therefore parse with DateParseHandling.None. A caller who wants a DateTime can still ask for one, since the conversion happens afterwards.

An absent member must not come back as a default value, because a status of 0 would look like real data. GetJsonValue<long>("Code") on the same text throws KeyNotFoundException with the requested name in the message, since the lookup is ordinal and case matters in JSON names. The Equals overload that compares text ignores case, according to its own comment, but that is a comparison of whole payloads and no reason to blur two distinct members here. If the text is the literal null, there is no object to search and the same exception applies. A member that is present but null gives null for long? and fails in the library's conversion for plain long, which seems honest. Malformed text surfaces as the library's own JSON exception. I parse on every call and say so in the comment; the stored string remains the only state.

The header comment lists what uses the stored string, so it should mention the new reader too. Tests should pin down the number and the untouched date-like string from the example, the exception for a missing name and for a name in the wrong case, null read as long?, and the literal null text. One more should check that GetJson returns the identical string after a value has been read. Reading a list of OnboardingAttribute this way probably works as well, but that depends on how that type maps its JSON names and still has to be checked.

@@ -2,9 +2,11 @@
  * Presents a compatibility detail that arrives as JSON text under the CompatibilityDetail type.
  * Its own state is the stored string, which ToJson and GetJson return and which Equals and
  * GetHashCode use; the status and attribute properties are hidden by versions whose getters and
- * setters throw, and Validate yields an empty sequence.
+ * setters throw, and Validate yields an empty sequence. GetJsonValue reads single members out of
+ * the stored string.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -53,6 +55,29 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads one top-level member of the stored text and converts it to T. The name is matched
+        /// case-sensitively, and strings that look like dates are kept as written. The text is
+        /// parsed on every call and is never changed.
+        /// </summary>
+        /// <typeparam name="T">Type to convert to; use a nullable type if the member may be null.</typeparam>
+        /// <param name="jsonName">Member name as it is spelled in the JSON text.</param>
+        /// <exception cref="KeyNotFoundException">The stored text has no such member.</exception>
+        public T GetJsonValue<T>(string jsonName)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var body = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            JToken value;
+            if (body == null || !body.TryGetValue(jsonName, StringComparison.Ordinal, out value))
+            {
+                throw new KeyNotFoundException("The wrapped Json string has no member named '" + jsonName + "'");
+            }
+            return value.ToObject<T>();
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as CompatibilityDetail);
